A read request through `StreamBytes` can come back short even when the stream still holds the requested data, because some streams hand out only part of what is asked for at a time. The storage layer can then take the short count for the end of the file, and an Excel file fails to load or loads damaged. Each request also allocates a managed array as large as the request itself.

Reads should be short only at the end of the stream, and large requests should not need equally large arrays. It is fine if a large read or write reaches the stream as several smaller calls.

`ReadAt` sets the stream position, allocates `new byte[cb]`, calls `_str.Read` exactly once and reports whatever that call returns in `pcbWritten`. The comment beside it already admits that `Stream.Read` may return fewer than `cb` bytes. It treats this as something to pass on to the caller, and that is the part I disagree with.

The contract of `Stream.Read` only promises at least one byte while data remains, for a request larger than zero. The consumer here is a storage layer reading at arbitrary offsets, and it probably asks for whole sectors or headers. For such a consumer, a count below the requested one most naturally means that the data has ended. `StreamBytes` is the only place that knows the difference between a stream being slow to deliver and a stream being finished, so it should resolve that difference itself.

Take a stream of 10000 bytes whose `Read` never returns more than 1000 bytes per call, and a request with `ulOffset` 0 and `cb` 4096. The present lines make one call, copy 1000 bytes to `pv` and report 1000, although 9000 more bytes are available. With a loop, the calls return 1000 four times and then 96, each part lands directly behind the previous one, and `pcbWritten` is 4096.

The genuine end of the stream must still give a short count. With the same stream, `ulOffset` 9000 and `cb` 4096, the first call returns 1000 and the second returns 0, so the loop stops and reports 1000. That is the right answer, and it is also what the present lines give. A read that starts at or past the end gets 0 from its first call and reports 0, as it does now. Memory at `pv` beyond the reported count stays untouched, because only bytes actually received are copied.

The second weakness is the allocation. Both `ReadAt` and `WriteAt` create an array of `cb` bytes, so the size of the request alone decides how much managed memory is taken. Once a read loops anyway, nothing requires the array to hold the whole request. I cap it at 64 KB, which keeps it out of the large object heap, and small requests still get an array of exactly their own size through `Math.Min(cb, MaxChunkSize)`.

For writing, consider `cb` 200000. Today that means one array of 200000 bytes, one `Marshal.Copy` and one `_str.Write`. With the cap it becomes one array of 65536 bytes and four writes: three of 65536 bytes, which make 196608, and a last one of 3392. The stream ends up with the same bytes at the same offsets, and `pcbWritten` is still 200000.

I considered keeping one buffer in a field and reusing it across calls. That would save more allocations, but it would add mutable state to an object that otherwise holds only `_str`, and the array would live as long as the wrapper. A local array with an upper limit removes the cost that grows with the request and leaves nothing to manage between calls. I also considered fixing the short read alone with a loop over a full-size array. That is smaller, but it needs nearly the same loop and leaves the large allocation in both directions.

The position needs no extra care. Both methods seek once to `ulOffset` before any data moves, and each `Read` or `Write` then advances the stream by the amount it handled. Consecutive chunks therefore follow each other without another seek. Only the native address has to be moved by hand, and `IntPtr.Add(pv, total)` does that.

I want requests of zero bytes to behave as they do now. At present they still reach the stream as a `Read` or `Write` with a count of 0, and a stream that rejects writing gets its chance to throw. A `while` loop would skip that call silently. I therefore use `do`/`while` in both directions, so the first call always happens. A negative `cb` also keeps failing at the array allocation, since `Math.Min` passes the negative value through to `new byte[...]`.

Failures partway through deserve a thought. If a later chunk of a write throws, the earlier chunks are already in the stream. A single large `Write` gives no guarantee of being all or nothing either, so callers could not rely on that before. The exception still propagates, and the full count is assigned only after the helper has returned. If a later read throws, some bytes have already been copied to `pv`, but the caller gets the exception and not a count.

The two transfer loops go into private helpers, `ReadToMemory` and `WriteFromMemory`. `ReadAt` and `WriteAt` then keep their shape of seeking first, transferring second and reporting last, and the loop conditions can be explained where they stand. The names and signatures of the interface methods do not change.

Several comments have to follow the code. The summary of `ReadAt` should say that it continues until `cb` bytes are read or the stream ends, and its `pcbWritten` text should state what a smaller value means. The remark in `WriteAt` that `Stream.Write` writes all `cb` bytes or throws now applies to each chunk, so I reword it to explain why the full count is still correct.

A test should use a seekable stream that limits each `Read` to a few bytes, and check both the count and the contents for a request inside the stream and for one that crosses its end. It should also send a read and a write larger than 65536 bytes, with a size that is not a multiple of it, because a wrong pointer offset or a wrong last chunk would show up there. A request of zero bytes completes the set, with a reported count of 0 and exactly one call reaching the stream.

@@ -9,9 +9,17 @@
 /// Represents a wrapper of <see cref="Stream"/> object. 
 /// Exposes the stream as a byte array object for structured storage.
 /// This is class is used internally, in purpose to load and save Excel files.
+/// Data moves between the stream and native memory in chunks of limited size, so a large
+/// request does not need an equally large managed array.
 /// </summary>
 internal class StreamBytes : IRandomAccessBytes
 {
+    /// <summary>
+    /// The largest number of bytes moved by a single call to the stream. An array of this size
+    /// stays out of the large object heap.
+    /// </summary>
+    private const int MaxChunkSize = 64 * 1024;
+
     private Stream _str;
 
     #region Ctor ..........................................
@@ -31,30 +39,28 @@
     #region Implementation of IRandomAccessBytes .....................................................
 
     /// <summary>
-    /// Reads up to cb bytes from the stream, starting at position ulOffset,
-    /// and copies them to the memory at pv.
+    /// Reads cb bytes from the stream, starting at position ulOffset,
+    /// and copies them to the memory at pv. Reading continues until cb bytes
+    /// are read or the stream ends.
     /// </summary>
     /// <param name="ulOffset">Offset from the start of the stream.</param>
     /// <param name="pv">Location where the read data is placed.</param>
     /// <param name="cb">Number of bytes to read.</param>
-    /// <param name="pcbWritten">Receives the actual number of bytes read.</param>
+    /// <param name="pcbWritten">Receives the actual number of bytes read. It is less than cb
+    /// only if the stream ends before cb bytes are read.</param>
     void IRandomAccessBytes.ReadAt(long ulOffset, IntPtr pv, int cb, out int pcbWritten)
     {
         // Setting Position requires a seekable stream; every call re-seeks because the storage
         // layer may read at arbitrary offsets.
         _str.Position = ulOffset;
-        // A temporary managed buffer is needed because Stream works on arrays, not native
-        // pointers; cb of zero yields an empty read.
-        byte[] arr = new byte[cb];
-        // Stream.Read may return fewer than cb bytes, and returns 0 at or past the end, so only
-        // the bytes actually read are copied and reported; memory at pv beyond that is left
+        // Only the bytes actually read are copied and reported; memory at pv beyond that is left
         // untouched.
-        pcbWritten = _str.Read(arr, 0, cb);
-        Marshal.Copy(arr, 0, pv, pcbWritten);
+        pcbWritten = ReadToMemory(pv, cb);
     }
 
     /// <summary>
     /// Writes cb bytes from the memory at pv to the stream, starting at position ulOffset.
+    /// A large request reaches the stream as several consecutive writes.
     /// </summary>
     /// <param name="ulOffset">Offset from the start of the stream.</param>
     /// <param name="pv">Starting location of the data to write.</param>
@@ -64,10 +70,9 @@
     {
         // Seeking past the end and writing extends the stream for streams that allow it.
         _str.Position = ulOffset;
-        byte[] arr = new byte[cb];
-        Marshal.Copy(pv, arr, 0, cb);
-        _str.Write(arr, 0, cb);
-        // Stream.Write either writes all cb bytes or throws, so the full count is reported.
+        WriteFromMemory(pv, cb);
+        // Each Stream.Write either writes its whole chunk or throws, so all cb bytes are written
+        // here and the full count is reported.
         pcbWritten = cb;
     }
 
@@ -120,4 +125,53 @@
         pstatstg.cbSize = _str.Length;
     }
     #endregion
+    #region Chunked transfer ..........................................
+
+    /// <summary>
+    /// Reads from the current position of the stream into native memory until cb bytes are read
+    /// or the stream ends.
+    /// </summary>
+    /// <param name="pv">Location where the read data is placed.</param>
+    /// <param name="cb">Number of bytes to read.</param>
+    /// <returns>The number of bytes read.</returns>
+    private int ReadToMemory(IntPtr pv, int cb)
+    {
+        // A temporary managed buffer is needed because Stream works on arrays, not native
+        // pointers.
+        byte[] chunk = new byte[Math.Min(cb, MaxChunkSize)];
+        int total = 0;
+        int read;
+        // Stream.Read may return fewer bytes than requested before the end of the stream; only a
+        // result of 0 means the end. The first call is made even if cb is zero.
+        do
+        {
+            read = _str.Read(chunk, 0, Math.Min(cb - total, chunk.Length));
+            Marshal.Copy(chunk, 0, IntPtr.Add(pv, total), read);
+            total += read;
+        }
+        while (read > 0 && total < cb);
+        return total;
+    }
+
+    /// <summary>
+    /// Writes cb bytes from native memory to the stream, starting at its current position.
+    /// </summary>
+    /// <param name="pv">Starting location of the data to write.</param>
+    /// <param name="cb">Number of bytes to write.</param>
+    private void WriteFromMemory(IntPtr pv, int cb)
+    {
+        byte[] chunk = new byte[Math.Min(cb, MaxChunkSize)];
+        int total = 0;
+        // The first call is made even if cb is zero, so the stream can still reject the write.
+        do
+        {
+            int count = Math.Min(cb - total, chunk.Length);
+            Marshal.Copy(IntPtr.Add(pv, total), chunk, 0, count);
+            _str.Write(chunk, 0, count);
+            total += count;
+        }
+        while (total < cb);
+    }
+
+    #endregion
 }
